Fetching a search context is unreliable when one provider instance serves several calls. Overlapping calls can translate each other's responses, fail with each other's errors or lose an error of their own, and a fetch that ends in an exception can leave the next one with fewer refetches than the two it should get. Each call should depend only on its own two web service calls and always start with the full two refetches. If both web service calls fail and either failure is about credentials, callers should reliably get the credentials error. Everything else should stay as it is.

Fetch needs two answers from the web service, one for the requested language and one for English, and it gets them from two thread pool work items. Everything those work items produce goes into instance fields: _response, _keyResponse and _exception. Fetch then reads the same fields back once both events are signalled. The number of refetches also sits on the instance, in fetchCounter. All of this is state of a single fetch, yet its lifetime is that of the provider, and that mismatch is the cause of every problem between calls here.

The plainest failure is two overlapping calls. Say one thread calls Fetch("sv") and another calls Fetch("de") on the same instance. The first call's worker stores the Swedish answer in _response. Before the first thread reaches ToSearchContextResponse, the second call's worker stores the German answer in the same field. The first thread then translates the German response with the language "sv" and carries on as if nothing had happened. No exception is raised, so the caller has no way to notice.

Errors cross over in the same way. FetchContextsWithThreading sets _exception to null before it queues its work, which is right for one call at a time. With two calls, the second can clear a failure that the first has recorded but not yet inspected. The first then passes both checks and translates whatever _response holds, which may be null or an answer from an earlier fetch. The reverse also happens: a failure in one call makes a healthy one throw.

The counter goes wrong even without overlap. It returns to 0 only when Fetch gets past the mismatch check. Suppose a call finds different LastUpdated values, raises fetchCounter from 0 to 1, and the refetch throws. The counter stays at 1. The next call, if it also sees a mismatch, passes 1 < 2, refetches once, and on a second mismatch stops at 2 < 2. It gets one refetch where two are intended, and it settles for a mismatched pair sooner than it should.

If the exception comes after two mismatches, the counter is left at 2 and the next call gets no refetch at all. After the change the same sequence starts at 0 every time, because the count is an argument that the public Fetch always passes as 0. An exception unwinds the stack and takes the count with it, so there is nothing to reset and nothing to forget.

There is a third weakness inside a single call. Both workers write to the one _exception field, so when both fail the later write wins. If the requested language fails with a MessageSecurityException and the English call fails with a TimeoutException, the caller gets either the SecurityException about index credentials or the plain Exception about the background worker, depending on which thread finishes last. The credentials message is the one that tells someone what to fix, so it should not depend on timing.

I want each fetch to own its results. Every pass creates two small objects, one for the requested language and one for the key language, each holding a response and an exception. They are handed down through FetchContextsWithThreading and QueueThreads to the workers and read again by the same pass. No other call has a reference to them, so no other call can overwrite or clear them. The explicit reset of _exception disappears because a new object starts with no exception.

A lock around Fetch would also stop the mixing, and it would be a shorter change. I decide against it because it makes callers for different languages wait for one another through two remote calls and possibly two refetches. It would also leave the leftover counter and the overwritten exception as they are, so both would still need their own repair. Once the state is local there is nothing left that the lock would need to guard.

Thread-static fields are no answer either, since the values are written on pool threads and read on the calling thread. Capturing plain locals in the lambdas would work, but the work items already receive their request as an argument and delegate to a named method. Passing an outcome object along with it keeps that shape and gives the two workers one body, since they differ only in which service they call and where they put the result.

That is why FetchKeyResponse and FetchResponse become one static method that takes the service, the request and the outcome. Being static, it cannot slip back into writing instance state. The flags _keyFetchCompleted and _fetchCompleted go too: the worker methods only set them to true, and each work item signals an event right after its method returns. Catching every exception stays essential, because an event that is never set would leave the caller waiting.

With two separate exceptions I have to choose which to report. If the key fetch failed on message security, I take that one. Otherwise I take the requested language's exception and fall back to the key's. In the example above, with MessageSecurityException from the requested language and TimeoutException from English, the result is always the SecurityException, and swapping the two gives the same. If neither is about security, the requested language's failure becomes the inner exception. The texts and the wrapping types remain as they are.

I keep the refetch recursive, through a private overload that carries the count. A loop would do the same job, but the recursion already expresses the rule and its bound is small. The comparison keeps its limit: with dates that never agree, the passes run with 0, 1 and 2, and the third uses its contexts as they are. Each pass makes new outcome objects, so SetFacetKeys works on contexts from one and the same pair of responses.

The public surface does not move. The provider is registered as the implementation of ISearchContextProvider in both the web configuration and the EPiServer one, and neither the constructor nor Fetch(string) changes. The lifestyle of that registration probably makes one instance serve many requests, which is when overlap matters, but that still has to be checked. The two injected services are shared between overlapping calls just as before, so whether they tolerate parallel use is a separate question that this work neither worsens nor settles.

A test should hold two overlapping calls at the web service with different languages and release them in both orders, then assert that each response is translated with its own language. Another should let a mismatch be followed by an exception, then check that the next call can still make three passes. A third should fail both services, one with MessageSecurityException, and expect SecurityException whichever side fails on security and whichever finishes last. The header comment also has to stop saying that calls share the response fields, because that is no longer true.

@@ -1,9 +1,9 @@
 /*
  * Builds a search context for a language from two parallel web service calls, one for that
  * language and one for English. The facet keys of the English context are then copied onto the
- * requested one. The two responses and any worker exception live in instance fields that the
- * thread pool callbacks write and Fetch reads after both events are signalled. Calls on one
- * instance therefore share those fields.
+ * requested one. The two responses and any worker exception live in objects made for each fetch,
+ * which the thread pool callbacks write and Fetch reads after both events are signalled. Calls
+ * on one instance therefore share only what the constructor was given.
  */
 using System.Collections.Generic;
 using GallaTix.Domain;
@@ -32,8 +32,6 @@
         private readonly IGallaTixTranslator _translator;
         private readonly IGallaTixWebService _webService;
         private readonly IGallaTixWebService _keyWebService;
-        private ParamResponse _response;
-        private ParamResponse _keyResponse;
 
         public DefaultSearchContextProvider(IGallaTixTranslator translator, IGallaTixWebService webService, IGallaTixWebService keyWebService,
                                             SearchContextConfiguration searchContextConfiguration)
@@ -45,57 +43,65 @@
         }
 
         /// <summary>
-        /// Counts refetches across the recursive Fetch calls. It is reset to 0 only on the path
-        /// that returns a context, so an exception leaves it at its current value.
-        /// </summary>
-        int fetchCounter;
-        /// <summary>
         /// Fetches the context in the requested language and an English key context in parallel,
         /// then copies facet keys from the English one. If their LastUpdated differ, it refetches,
         /// at most twice in one fetch, and returns the refetched context.
         /// </summary>
         public SearchContext Fetch(string language)
         {
-            FetchContextsWithThreading(language);
+            return Fetch(language, 0);
+        }
 
-            var searchContext = _translator.ToSearchContextResponse(_response, language);
-            var keySearchContext = _translator.ToSearchContextResponse(_keyResponse, ENGLISH);
+        /// <summary>
+        /// Does one pass of a fetch. The refetches made so far travel as an argument, so an
+        /// exception in one fetch leaves nothing behind for the next.
+        /// </summary>
+        private SearchContext Fetch(string language, int refetches)
+        {
+            var requested = new FetchOutcome();
+            var key = new FetchOutcome();
+            FetchContextsWithThreading(language, requested, key);
 
-            // Trace: the counter is 0 and the dates differ, so it becomes 1 and Fetch runs again.
+            var searchContext = _translator.ToSearchContextResponse(requested.Response, language);
+            var keySearchContext = _translator.ToSearchContextResponse(key.Response, ENGLISH);
+
+            // Trace: refetches is 0 and the dates differ, so Fetch runs again with 1.
             // A second mismatch makes it 2 and fetches again. On the third pass 2 < 2 fails, so
             // the mismatched contexts are used as they are.
-            if (searchContext.LastUpdated != keySearchContext.LastUpdated && fetchCounter < 2)
+            if (searchContext.LastUpdated != keySearchContext.LastUpdated && refetches < 2)
             {
-                fetchCounter++;
-                return this.Fetch(language);
+                return Fetch(language, refetches + 1);
             }
-            fetchCounter = 0;
             // Runs only after the final fetch, so the keys come from the same pair of responses
             // that produced the returned context.
             Domain.Facet.SetFacetKeys(searchContext.Facets, keySearchContext.Facets);
             return searchContext;
         }
 
-        private void FetchContextsWithThreading(string language)
+        private void FetchContextsWithThreading(string language, FetchOutcome requested, FetchOutcome key)
         {
             var searchContextRequest = _translator.ToSearchContextRequest(_searchContextConfiguration, language);
             var searchContextRequestKey = _translator.ToSearchContextRequest(_searchContextConfiguration, ENGLISH);
 
-            // Cleared before each run so an exception from an earlier fetch does not fail this
-            // one.
-            _exception = null;
-            QueueThreads(searchContextRequestKey, searchContextRequest);
+            QueueThreads(searchContextRequestKey, searchContextRequest, requested, key);
+
+            // Both workers can fail. A message security failure is reported whichever worker hit
+            // it; otherwise the requested language goes before the key language.
+            var exception = key.Exception is MessageSecurityException
+                                ? key.Exception
+                                : requested.Exception ?? key.Exception;
 
             // A WCF message security failure becomes a SecurityException about index credentials.
             // Any other worker exception is wrapped in a plain Exception. In both cases the
             // original is the inner exception.
-            if (_exception is MessageSecurityException)
-                throw new SecurityException("the search index does not have a valid user name and password associated to it. Please update your GallaTix index configuration.", _exception);
-            if (_exception != null)
-                throw new Exception("Exception occurred in background worker that gets the SearchContext.", _exception);
+            if (exception is MessageSecurityException)
+                throw new SecurityException("the search index does not have a valid user name and password associated to it. Please update your GallaTix index configuration.", exception);
+            if (exception != null)
+                throw new Exception("Exception occurred in background worker that gets the SearchContext.", exception);
         }
 
-        private void QueueThreads(getParamRequest searchContextRequestKey, getParamRequest searchContextRequest)
+        private void QueueThreads(getParamRequest searchContextRequestKey, getParamRequest searchContextRequest,
+                                  FetchOutcome requested, FetchOutcome key)
         {
             List<ManualResetEvent> resetEvents = new List<ManualResetEvent>();
 
@@ -105,12 +111,12 @@
             var keyFetchDone = new ManualResetEvent(false);
             resetEvents.Add(keyFetchDone);
 
-            // Each work item signals its event after its fetch method returns. Those methods catch
+            // Each work item signals its event after FetchResponse returns. That method catches
             // every exception, so the events are set even when a call throws.
             ThreadPool.QueueUserWorkItem(
                 args =>
                     {
-                        FetchKeyResponse(args);
+                        FetchResponse(_keyWebService, args, key);
                         keyFetchDone.Set();
                     },
                 searchContextRequestKey);
@@ -119,7 +125,7 @@
             ThreadPool.QueueUserWorkItem(
                 args =>
                     {
-                        FetchResponse(args);
+                        FetchResponse(_webService, args, requested);
                         fetchDone.Set();
                     },
                 searchContextRequest);
@@ -130,45 +136,25 @@
             resetEvents.ForEach(x => x.Dispose());
         }
 
-        private bool _keyFetchCompleted = false;
-        private void FetchKeyResponse(object arg)
+        private static void FetchResponse(IGallaTixWebService webService, object arg, FetchOutcome outcome)
         {
             try
             {
-                try
-                {
-                    _keyResponse = _keyWebService.GetSearchContext(arg as getParamRequest);
-                }
-                catch (Exception e)
-                {
-                    _exception = e;
-                }
+                outcome.Response = webService.GetSearchContext(arg as getParamRequest);
             }
-            finally
+            catch (Exception e)
             {
-                _keyFetchCompleted = true;
+                outcome.Exception = e;
             }
         }
 
-        private bool _fetchCompleted = false;
-        private Exception _exception;
-        private void FetchResponse(object arg)
+        /// <summary>
+        /// What one worker leaves behind: the response, or the exception that prevented it.
+        /// </summary>
+        private class FetchOutcome
         {
-            try
-            {
-                try
-                {
-                    _response = _webService.GetSearchContext(arg as getParamRequest);
-                }
-                catch (Exception e)
-                {
-                    _exception = e;
-                }
-            }
-            finally
-            {
-                _fetchCompleted = true;
-            }
+            public ParamResponse Response;
+            public Exception Exception;
         }
     }
 }
